The media transfer panel only reacts to progress events. If the connection drops partway through a transfer, the connectivity handler refreshes the sync icon but leaves the panel frozen, and the global transfer flag still says a transfer is running. Likewise, when a tree stops being linked or is closed, the panel is hidden but the flag is not cleared.

The panel should hide and the flag clear as soon as the app goes offline. On reconnect, an unfinished transfer of the same tree should reappear with its last known counts. Progress from another tree must never be shown.

The media panel is driven by counts of remaining and total items that come in through UpdateMediaStatus. The comment in that method lists what hides the panel: zero remaining, remaining above total, no sync state, offline, or the error state. So the rule that an offline application shows no transfer already exists. What is missing is a moment at which the rule is applied other than the arrival of a new progress event.

HandleConnectivityChanged shows the gap most clearly. It stores e.CurrentState in _connectionState, with a comment saying that UpdateMediaStatus reads it, and then calls only SetPicSync. Nothing in the handler looks at the panel again. When the connection drops, progress events probably stop as well, so the very event that would hide the panel is the one least likely to come.

The same weakness has a second form in HandleSyncOnlineChanged. When the reloaded state is null, it calls ChangeMediaProcessingPanelVisibility(false) and stops there. The branch of SetPicSync that calls SetFenberaLogInStateTooltip does the same. I take that to be the branch for no open tree. Neither goes on to SetMediaTransferStatus, which writes GlobalVars.MediaTransferInProgress, so the panel can be gone while the global still says a transfer is in progress. Whatever reads that flag then gets a wrong answer.

Take a transfer with 3 of 10 items remaining when the connection goes offline. Under the present handler, _connectionState becomes Offline, the icon is refreshed, and the panel stays where the last event left it with the flag still true. Under the new code, the handler also reapplies the remembered pair (3, 10). UpdateMediaStatus now sees the offline state, so it hides the panel and the flag becomes false. When the connection returns, the same pair is applied again and the panel comes back at 3 of 10, until the next event moves it on.

To do this the form has to remember the last counts, since the handlers for connectivity and sync state receive none. I keep them as a Tuple of remaining and total, the same order the progress events use. I record them inside the existing delegate in UpdateMediaStatus, just before the hiding rule is evaluated. That delegate runs on the UI thread, and the two handlers that read the counts are subscribed with ThreadOption.UserInterface, so the new fields need no locking.

The simpler choice would be to hide the panel directly in the connectivity handler whenever the state is Offline. That fixes the frozen panel but leaves it hidden after a short drop until another item finishes, which can take a while with large media files. It would also put a second copy of the offline rule beside the first. Reapplying the counts through UpdateMediaStatus keeps one place that decides, and that method's signature stays as it is, so any other caller is unaffected.

Remembering counts brings a new risk, which is showing them for the wrong tree. If the user opens a different linked tree while offline and then reconnects, a bare pair of numbers would bring back the old tree's progress. So I also store the sync state that was current when the counts arrived, and compare its TreeId with the current one before reapplying. A mismatch, or no current state at all, clears everything. With counts of 3 and 10 recorded for tree 5 and tree 8 now current, the result is a hidden panel, a false flag and nothing remembered.

Not every pair is worth remembering. Zero remaining means the work is done, a remaining count above the total is already treated as a reason to hide, and without a sync state there is no tree to attach the counts to. In those cases RememberMediaProgress drops what it holds. After an event of (0, 10), a later reconnect finds nothing and leaves the panel alone. An offline event is different: its counts are kept, because the transfer is unfinished and offline is exactly the situation we want to come back from.

Hiding for good now goes through one helper, ClearMediaStatus, which forgets the counts, hides the panel and sets the flag to false. Both places that only hid the panel use it. SetPicSync is called from several spots in the form, so the helper has to be safe to run repeatedly, and it is, because each of its three steps gives the same result the second time.

HandleSyncOnlineChanged also gets a path for a state that is not null. There it reapplies the counts, which drops them if the state now belongs to another tree and otherwise leaves the panel following the usual rule. One wrinkle is a first upload, where the tree id might be assigned while media is already moving. If the service hands back a different state object with a new id, the panel would hide until the next progress event. If it is the same object, both sides of the comparison read the same id and nothing happens. I accept that brief gap rather than risk showing another tree's progress.

There is one limit I want to be clear about. If a transfer is abandoned during the outage and never reports again, the panel that returns on reconnect will stay at its last counts. That is no worse than today when no event arrives offline, because the panel then never leaves. It does differ if an event has already hidden it while offline, since the panel now returns without waiting for a fresh event. Whether the media service always sends a final zero still has to be checked.

A test should send (3, 10) while online with a linked tree, go offline, and expect a hidden panel and a false flag. Going back online should restore the panel and the flag. The same sequence with a different TreeId before reconnecting should leave both off, and so should a final (0, 10) before the reconnect. Last, a null state in HandleSyncOnlineChanged should leave the flag false as well as the panel hidden.

@@ -257,6 +257,14 @@
 		#endregion
 
 		#region Sync Methods
+		// The last (remaining, total) counts of an unfinished media transfer, or null when there is
+		// none. They are read and written on the UI thread only.
+		private Tuple<int, int> _lastMediaProgress;
+
+		// The sync state that was current when _lastMediaProgress was recorded. Its tree id tells
+		// whether the counts still belong to the open tree.
+		private FtmSyncState _lastMediaSyncState;
+
 		/// <summary>
 		/// Sets the Sync Status Indicator
 		/// </summary>
@@ -333,7 +341,7 @@
 					else
 					{
 						_syncIconControl.SetImage(GlobalResources.fenbera);
-						ChangeMediaProcessingPanelVisibility(false);
+						ClearMediaStatus();
 						SetFenberaLogInStateTooltip();
 					}
 				}
@@ -493,6 +501,10 @@
 			        Debugger.Break();
 			    }
 
+				// The counts are kept even when the panel is hidden below for being offline, so
+				// that RefreshMediaStatus can bring it back after a reconnect.
+				RememberMediaProgress(remainingItems, totalMediaItems);
+
 				// Zero remaining, remaining above total, no sync state, offline, or the error
 				// state all hide the panel. Because of this, a total of zero never reaches the
 				// division below: with zero remaining it is caught by the first test, and with any
@@ -545,6 +557,58 @@
 			GlobalVars.MediaTransferInProgress = status;
 		}
 
+		/// <summary>
+		/// Remembers the counts of an unfinished media transfer together with the current sync
+		/// state, or forgets the previous ones when there is nothing to come back to.
+		/// </summary>
+		private void RememberMediaProgress(int remainingItems, int totalMediaItems)
+		{
+			// Finished or inconsistent counts are never shown again, and without a sync state
+			// there is no tree to tie the counts to.
+			if (remainingItems == 0 || remainingItems > totalMediaItems || _currentSyncState == null)
+			{
+				_lastMediaProgress = null;
+				_lastMediaSyncState = null;
+				return;
+			}
+
+			_lastMediaProgress = Tuple.Create(remainingItems, totalMediaItems);
+			_lastMediaSyncState = _currentSyncState;
+		}
+
+		/// <summary>
+		/// Applies the remembered media counts again after the connection or sync state changed.
+		/// Does nothing when no unfinished transfer is remembered.
+		/// </summary>
+		private void RefreshMediaStatus()
+		{
+			if (_lastMediaProgress == null)
+			{
+				return;
+			}
+
+			// Counts recorded for another tree must not show up for the current one.
+			if (_currentSyncState == null || _currentSyncState.TreeId != _lastMediaSyncState.TreeId)
+			{
+				ClearMediaStatus();
+				return;
+			}
+
+			UpdateMediaStatus(_lastMediaProgress.Item1, _lastMediaProgress.Item2);
+		}
+
+		/// <summary>
+		/// Forgets any remembered media counts, hides the media transfer panel and records that no
+		/// transfer is in progress.
+		/// </summary>
+		private void ClearMediaStatus()
+		{
+			_lastMediaProgress = null;
+			_lastMediaSyncState = null;
+			ChangeMediaProcessingPanelVisibility(false);
+			SetMediaTransferStatus(false);
+		}
+
 		private bool HasOnlineTreeChanged(FtmSyncState syncState)
 		{
 			// Only trees with a positive id and a recorded modification time on or after 1970 are
@@ -684,8 +748,14 @@
 			if (_currentSyncState == null)
 			{
 				// A null state means the tree is no longer linked, so the media panel is hidden
-				// after the icon refresh.
-				ChangeMediaProcessingPanelVisibility(false);
+				// and the transfer flag cleared after the icon refresh.
+				ClearMediaStatus();
+			}
+			else
+			{
+				// The new state may belong to another tree, whose panel must not show the
+				// progress of the previous one.
+				RefreshMediaStatus();
 			}
 		}
 
@@ -705,9 +775,11 @@
 		public void HandleConnectivityChanged(object sender, ConnectionStateChangedEventArgs e)
 		{
 			// Stores the new connection state, which UpdateMediaStatus reads, before the icon is
-			// refreshed.
+			// refreshed. The media panel follows at once: it hides when offline and returns with
+			// its last counts on reconnect, without waiting for the next progress event.
 			_connectionState = e.CurrentState;
 			SetPicSync();
+			RefreshMediaStatus();
 		}
 		#endregion
 
